MyThreadPoolBlocking gives its owner no way to learn that the submitted work is finished. QueueCount covers only tasks still waiting for a worker, so it reads zero while the last delegates are still running, and Dispose drops whatever is queued. An owner who wants to finish a batch before shutting down has to build its own bookkeeping into every delegate.

Let callers see how many tasks are running, and let them block until nothing is queued or running, with an optional time limit and a clear result. Disposing the pool must release anyone still waiting. Existing members keep behaving as they do.

The pool already knows when its work is done, but it keeps that knowledge to itself. The only figure it publishes about its load here is QueueCount, which returns m_TasksInQueue, and the comment above it says plainly that running tasks are not included. The set of busy workers, m_PoolUsed, is used inside ThreadFinal and has no public counterpart beside QueueCount.

A concrete case shows the gap. Take a limit of 2 and five long tasks submitted together: two go to workers and three wait, so QueueCount gives 3. As workers finish, they take the waiting tasks, and QueueCount falls to 0 while the last two delegates are still running. From outside, that 0 is the same 0 the pool reports when it has nothing to do at all. An owner who polls it and then moves on does so too early.

Disposal makes this matter more. The summary on Dispose says that queued tasks are dropped without running, and that busy workers only dispose themselves when their delegate returns. So Dispose is neither a drain nor a join. Someone who wants the batch completed has to wait before calling it, and today the pool offers nothing to wait on.

I want two public things on this class. RunningCount returns the size of the busy set, which is the missing half of QueueCount. WaitForIdle blocks until the busy set and the task queue are both empty, with one form that waits without limit and one that takes milliseconds. Both belong to the concrete class only; I leave the IThreadPool interface alone, because other implementations probably exist and would stop compiling if it grew.

The right place to notice idleness is ThreadFinal. When a worker reports back and a task is waiting, the worker takes that task and stays in m_PoolUsed, so the pool is still busy. When nothing is waiting, it is removed from m_PoolUsed and goes to the free queue. A check placed after the whole chain of branches covers every way of leaving the busy set, including the branch that retires a worker, without repeating the signal in each one.

For the signal itself I use Monitor.PulseAll on the lock ThreadFinal already holds, with Monitor.Wait on the other side. A separate ManualResetEvent is the obvious alternative, but it would have to be reset whenever a task starts and closed on disposal, and it could disagree with the collections for a moment. Waiting on the same lock lets the waiter test the real collections each time it wakes, so there is no second state to keep in step. PulseAll rather than Pulse matters because several threads may be waiting for the same moment.

Polling RunningCount and QueueCount from outside is no substitute. They are two separate reads, and a task can move from the queue to a worker between them. A caller who reads RunningCount just before a start and QueueCount just after it could see two zeros while work is under way. WaitForIdle tests both under the lock, so a true result means that both were empty at one instant.

That instant is all it can promise. If another thread submits a task after the pulse but before the waiter gets the lock back, the waiter finds the pool busy again and goes on waiting. I think that is the honest behaviour, and the comment should say that tasks started during the wait extend it. A caller who needs a firm end has to stop submitting first.

Since a waiter can wake more than once, the time limit has to be measured from the start of the call rather than restarted at each wake. With a limit of 500, a wake after 200 milliseconds that finds new work leaves 300 for the next wait. I take the difference of Environment.TickCount values as an unsigned number, so the tick counter wrapping round does no harm. A limit of 0 becomes a plain test: it returns true if the pool is idle and false at once if not. Anything below Timeout.Infinite is rejected with ArgumentOutOfRangeException.

Disposal needs care, because a waiter left alone there would sleep forever. The Dispose summary says busy workers dispose themselves once the pool is disposed, so they should not be counted on to signal. Dispose therefore pulses the lock itself after it has emptied the queue. The waiter looks at m_IsDisposed before it looks at the collections and returns false. That order is deliberate: after Dispose the queue is empty because its tasks were thrown away, and reporting that as success would be wrong.

There is also a narrow race at the start of the call, since Dispose sets m_Lock to null as its last step. WaitForIdle checks for disposal first and throws the usual ObjectDisposedException if the pool is already gone. It then copies the field and treats a null copy as disposal that has just happened, returning false. From there on it uses only the copy, so a later null in the field cannot break the wait or the release of the lock.

One misuse remains. A delegate running on this pool that calls WaitForIdle without a limit waits for itself, because its own worker stays in the busy set until the delegate returns. Detecting that would mean marking the current thread in every kind of worker, which is a lot of machinery for a mistake a comment can warn about. I state it in the summary. RunningCount also needs a note that its value is no longer kept current after Dispose.

Going back to the first example under the new code: once QueueCount has dropped to 0 with two delegates running, RunningCount gives 2 and WaitForIdle(0) gives false. When one of them finishes, the busy set still holds the other, so no pulse is sent. When the second finishes, both collections are empty, the waiters wake, and WaitForIdle returns true. Only then does the owner call Dispose, and nothing is lost. The value of QueueCount is the same throughout as it is now.

Tests should hold delegates on an event so that nothing depends on timing. With a limit of 1 and two tasks, a zero wait must be false until both are released, and an unlimited wait must then return true with both delegates having run. A fresh pool must answer true at once. A waiter blocked on a held delegate must get false when another thread disposes the pool, a call after disposal must throw, and a delegate that throws must still let the pool become idle. The first of these is worth running in each of the three modes, since they all depend on the worker reporting back.

@@ -6,7 +6,8 @@
  * first, then a paused or new one, and only then queues the task. Each worker runs its delegate on
  * a dedicated thread, the .NET ThreadPool or an external IThreadPool. When the delegate ends, the
  * worker calls back into ThreadFinal, which retires it if the pool is over the limit, gives it the
- * next queued task, or returns it to the free queue.
+ * next queued task, or returns it to the free queue. WaitForIdle blocks a caller until the blocking
+ * pool has nothing queued and nothing running.
  */
 using System;
 using System.Threading;
@@ -87,6 +88,11 @@
 
 		ThreadInstanceMode m_Mode = ThreadInstanceMode.DefaultThreadPool;
 		IThreadPool m_ExtPool;
+		/// <summary>
+		/// Guards the worker collections and the task queue. WaitForIdle also waits on it;
+		/// ThreadFinal pulses it when the pool runs out of work, and Dispose pulses it so that no
+		/// waiter is left behind.
+		/// </summary>
 		object m_Lock = new Object();
 
 		private Action<string> m_LogHandler = null;
@@ -176,7 +182,8 @@
 		/// <summary>
 		/// Disposes only free and paused workers. Busy workers see m_IsDisposed or the null lock in
 		/// ThreadFinal when their delegate returns, and dispose themselves there. Queued tasks are
-		/// dropped without running, with their invoker and param cleared.
+		/// dropped without running, with their invoker and param cleared. Callers blocked in
+		/// WaitForIdle are woken and get false; call WaitForIdle first to let the work finish.
 		/// </summary>
 		public void Dispose()
 		{
@@ -205,6 +212,10 @@
 					start.invoker = null;
 					start.param = null;
 				}
+
+				// Busy workers no longer signal once the pool is disposed, so the waiters have to
+				// be released here.
+				Monitor.PulseAll(m_Lock);
 			}
 
 			// ThreadFinal treats a null lock as a sign that the pool is disposed.
@@ -235,7 +246,8 @@
 		/// Each worker calls this on its own thread after its delegate returns. Example: the limit
 		/// drops from 2 to 1 while A and B are busy and none are free. When A finishes, 2+0 &gt; 1,
 		/// so A leaves the busy set and is disposed or paused. When B finishes, 1+0 &gt; 1 is
-		/// false, so B takes the next task or becomes free.
+		/// false, so B takes the next task or becomes free. The worker that leaves the pool with
+		/// nothing running and nothing queued wakes the callers blocked in WaitForIdle.
 		/// </summary>
 		private void ThreadFinal(CachedThread cthread)
 		{
@@ -277,6 +289,11 @@
 					m_PoolUsed.Remove(cthread);
 					m_PoolFree.Enqueue(cthread);
 				}
+
+				// A worker that has just taken a queued task is still in m_PoolUsed, so this is
+				// true only when the last running task has ended.
+				if (IsDrained())
+					Monitor.PulseAll(sync);
 			}
 
 			// Runs after the lock is released. A dedicated-thread worker only stores the task and
@@ -413,6 +430,72 @@
 		{ get { return m_TasksInQueue; } }
 
 		/// <summary>
+		/// Counts tasks that have a worker and have not finished yet; together with QueueCount it
+		/// covers all unfinished work. The value is a snapshot, and it is no longer kept current
+		/// after Dispose.
+		/// </summary>
+		public int RunningCount
+		{ get { return m_PoolUsed.Count; } }
+
+		/// <summary>
+		/// True when no worker is busy and no task waits for one. Call it under m_Lock, so that a
+		/// task moving from the queue to a worker cannot be missed.
+		/// </summary>
+		private bool IsDrained()
+		{ return m_PoolUsed.Count == 0 && m_Tasks.Count == 0; }
+
+		/// <summary>
+		/// Waits without a time limit. Returns false only if the pool is disposed during the wait.
+		/// </summary>
+		public bool WaitForIdle()
+		{ return WaitForIdle(Timeout.Infinite); }
+
+		/// <summary>
+		/// Blocks until nothing is queued and nothing is running. Returns true at that moment, and
+		/// false when the time runs out or the pool is disposed first. A timeout of 0 only tests
+		/// the state. Tasks started by other threads during the wait extend it. Do not call this
+		/// from a delegate running on this pool: its own worker stays busy, so the pool cannot
+		/// become idle.
+		/// </summary>
+		public bool WaitForIdle(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+			{ throw new ArgumentOutOfRangeException("Timeout should be -1 (no limit), 0 or more"); }
+
+			CheckDisposed();
+
+			// Dispose nulls the field as its last step, so a null copy means that the pool was
+			// disposed right after the check above.
+			object sync = m_Lock;
+			if (sync == null) return false;
+
+			int startTick = Environment.TickCount;
+			lock (sync)
+			{
+				while (true)
+				{
+					// Comes before IsDrained, because Dispose empties the queue by dropping tasks
+					// and that must not look like finished work.
+					if (m_IsDisposed) return false;
+					if (IsDrained()) return true;
+
+					if (millisecondsTimeout == Timeout.Infinite)
+					{
+						Monitor.Wait(sync);
+						continue;
+					}
+
+					// Example: with a timeout of 500, a wake after 200 ms that finds new work
+					// waits for the remaining 300. The unsigned difference stays right when
+					// TickCount wraps.
+					uint elapsed = unchecked((uint)(Environment.TickCount - startTick));
+					if (elapsed >= (uint)millisecondsTimeout) return false;
+					Monitor.Wait(sync, millisecondsTimeout - (int)elapsed);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Builds the worker kind that matches the pool's mode, wired to the shared log and finish
 		/// handlers.
 		/// </summary>
